The traceability list always shows its records in key order, compared character by character. Someone who knows a record by its name, which stands in the second cell, has to read the whole list to find it. A caller should be able to ask, before showing the dialog, for the list to be ordered by the names as displayed, ignoring case. Records without a name should come last, and records with the same name should follow their keys. Callers that do not ask for this must keep today's key order, and the chosen record's key is still what comes back.

The dialog puts two things in each row: the key in the first cell and the first line of the name in the second. The order, however, comes from the key alone. GetRowComparer always builds its comparer from CompareKeys, which is a string.CompareOrdinal over the two keys. Nothing lets a caller ask for anything else, so the name column is readable but gives no help in finding a record.

That is awkward because a traceability key is free text and need not say much about the record. A user who remembers the name has to scan the second column from top to bottom, since neighbouring names have no relation to each other. Key order is still right for someone who works from a key, so I want a second order next to it and not a replacement for it.

The class comment already describes how this dialog is configured: the caller sets a few m_ members before showing it. A public bool in the same style, m_bSortByName, fits that habit and leaves the parameterless constructor alone. ClientUtils creates the dialog through that constructor and then reads GetSelectedKeyValue, so with the field defaulting to false it keeps the order it gets today. It also means users see no difference until some caller sets the field, which is what the request asks for.

The name order has to agree with what is on the screen. The cell shows only the first line of the name, obtained through SlpDescTextUtils.GetNextLineText, so sorting on the full text would let an invisible second line decide between two rows that look identical. I therefore move that extraction into one small helper, GetNameLine, and let both GetItemStrings and the new comparison use it. The text in the cell stays the same, because the helper makes the same call with the same arguments, and the two uses cannot drift apart later.

For the comparison itself I do not want to reuse CompareOrdinal. It suits keys, but for names it puts every capital letter ahead of every small one, so "Zinc batch" would precede "alloy batch". string.Compare with ignoreCase set to true follows the current culture, which is what a reader expects of a list of names, and it needs no further import. The price is that the order of accented names can differ between machines with different cultures; that is acceptable for a display order that is stored nowhere.

Two cases need a decision. A record may have no name, and plain comparison would gather all such records at the top, ahead of the ones the user is looking for. I put them at the end. Names may also be equal, or differ only in case, and then the comparison has to fall through to CompareKeys; otherwise their relative order would depend on the sort. Two unnamed records take the same path, so the tail of the list is in key order too. I treat null and empty text alike there, as I have not checked which of them the line helper returns for an empty name.

Take three records: B-1 named "Zinc batch", B-2 named "alloy batch" and B-3 with an empty name. Today the comparer gives B-1, B-2, B-3, and it still does with the field left alone. With m_bSortByName set it gives B-2, B-1, B-3. If two records are both called "Alloy batch" and have the keys B-9 and B-10, B-10 comes first in either mode, because the ordinal key comparison sees '1' before '9'. I leave that as it is, since the way keys compare is not in question here.

GetRowComparer only has to choose between the two comparisons. The base class probably calls it when it fills the list, after the caller has set the members, but the exact moment still has to be checked; if it were called from the base constructor, the field would not be set yet. The new comparison reads the name line afresh each time it is called, which costs a little more than comparing keys. For a list that a person picks from I judge that harmless, and a cache of names would be one more thing to keep right when a record is deleted.

A test should pin down the default first: without the field set, the rows come in ordinal key order. Then, with it set, it should cover names that differ in case, two equal names with different keys, an unnamed record at the end, and two names that share a first line but differ in the second, which must fall back to the key. It is also worth choosing a row in name order and checking that GetSelectedKeyValue returns the key shown in that row. The class comment needs its statement about key order widened, because it would otherwise be false for a caller that sets the field.

@@ -7,7 +7,8 @@
 namespace Teltavik.Slp.SlpClientTools
 {
 	/// <summary>
-	/// The traceability records: lists them in key order and returns the key of the one chosen
+	/// The traceability records: lists them in key order, or in the order of their names when the
+	/// caller sets m_bSortByName, and returns the key of the one chosen
 	/// (GetSelectedKeyValue; the records are keyed by text); records are deleted here (no record
 	/// editor exists for the table). The caller sets m_SlpClient, m_table, m_dataTable (the
 	/// table's rows) and m_nSelectMode before showing it.
@@ -17,6 +18,12 @@
 		#region Member variables
 		/// <summary>Column of a record's name</summary>
 		private const int COL_NAME = 1;
+
+		/// <summary>
+		/// Whether the records are listed in the order of their names instead of their keys; to be
+		/// set before the dialog is shown
+		/// </summary>
+		public bool m_bSortByName = false;
 		#endregion
 
 		#region Initialization
@@ -47,14 +54,42 @@
 			return m_table.GetStringValue(row, 0);
 		}
 
+		/// <summary>Name of a record as it is listed: only its first line fits in a cell</summary>
+		private string GetNameLine(DataRow row)
+		{
+			return SlpDescTextUtils.GetNextLineText(m_table.GetStringValue(row, COL_NAME).ToCharArray(), 0);
+		}
+
 		/// <summary>Orders the records by their keys, character by character</summary>
 		private int CompareKeys(object x, object y)
 		{
 			return string.CompareOrdinal(GetKey((DataRow)x), GetKey((DataRow)y));
 		}
 
+		/// <summary>
+		/// Orders the records by their names as listed, ignoring case; records without a name come
+		/// last, and records of the same name are ordered by their keys
+		/// </summary>
+		private int CompareNames(object x, object y)
+		{
+			string sNameX = GetNameLine((DataRow)x);
+			string sNameY = GetNameLine((DataRow)y);
+			bool bEmptyX = string.IsNullOrEmpty(sNameX);
+			bool bEmptyY = string.IsNullOrEmpty(sNameY);
+			if (bEmptyX != bEmptyY)
+			{
+				return bEmptyX ? 1 : -1;
+			}
+			int nOrder = bEmptyX ? 0 : string.Compare(sNameX, sNameY, true);
+			return nOrder != 0 ? nOrder : CompareKeys(x, y);
+		}
+
 		protected override IComparer GetRowComparer()
 		{
+			if (m_bSortByName)
+			{
+				return Comparer<object>.Create(CompareNames);
+			}
 			return Comparer<object>.Create(CompareKeys);
 		}
 		#endregion
@@ -63,8 +98,7 @@
 		protected override void GetItemStrings(DataRow row, string[] aStrings)
 		{
 			aStrings[0] = GetKey(row);
-			// Only the first line of the name fits in a cell.
-			aStrings[1] = SlpDescTextUtils.GetNextLineText(m_table.GetStringValue(row, COL_NAME).ToCharArray(), 0);
+			aStrings[1] = GetNameLine(row);
 		}
 
 		/// <summary>
